Clicking an entry in the recent templates list does not check that the entry still leads to a usable file. If the template has been moved or deleted, or no path is recorded for the name, the bad path is still handed to the main view model. The page then navigates to the template viewer anyway whenever the template configuration already holds a value, which can come from an earlier template. The user should instead get a clear error naming the missing template or file. The current template should stay loaded and no navigation should happen.

Today the click command does three things in a row. It asks RecentOptimizerTemplates for the file path behind the clicked display name. It creates a ViewModelLocator and assigns that path to Main.XmlFile. Then it checks whether AppConfig.TplFile is non-empty and, if so, sends "MainPageSourceChanged" with "Pages/TemplateViewerPage.xaml". The resolved path is never checked. The only guard before navigating is the TplFile check, and that guard does not look at the path that was just resolved.

That is the weak spot. A recent-files list is by nature a record of the past, and its entries go stale. A template that was opened last week may since have been renamed, moved to another folder, or deleted. The name stays in the list, because nothing in this class filters it out. When the user clicks it, the command passes a path that does not exist into XmlFile. The TplFile guard probably does not catch this. Once any template has been opened in the session, AppConfig.TplFile probably already holds that earlier value, so the guard passes no matter what the current click resolved to. The user lands in the template viewer with either a load failure or the previous template still showing. Neither tells them that the file they picked is gone.

Two other cases exist. GetTemplateFilePath may return an empty or null path for a name it no longer knows, for example after the list was changed by another part of the program between the last reload and the click. The command parameter may also be null if the binding fires without a selected item. In both cases the current code pushes the bad value on, and only an exception from deeper down would stop it. Such an exception would end in the catch block with whatever message the lower layer produced.

What I want is a check between resolving and assigning. If the name is empty, or no path is recorded, or the file is missing on disk, the command should report it and return early. It must not touch vml.Main.XmlFile and must not send the navigation message. I will put this check in a small private static method, ResolveTemplateFile. It returns the path when it is usable and null otherwise, and it does the logging and the message box itself. The command body then reads the way it does now, with one early return added. The try/catch stays around everything as before. Real exceptions, for instance from GetTemplateFilePath itself, are still logged with Logger.TraceException and shown with StaticMethods.ShowMessageBox.

I considered another approach: after assigning XmlFile, compare AppConfig.TplFile with the resolved path. That would rest on how the XmlFile setter fills TplFile, which I would first have to check. The setter may well copy or normalise the path, and then a plain comparison would wrongly block valid templates. Checking the file before anything is assigned does not depend on that, and it keeps the previous template fully intact. That is the right outcome when a click cannot be honoured. The existing TplFile check after assignment stays as it is, and its comment remains true.

I also thought about hiding stale entries from Templates, by filtering on File.Exists when the list is loaded. That would change what the list shows, and every reload on "RecentFilesUpdate" would then hit the disk for every entry. It also does nothing for a file deleted after the list was built, which is exactly the click-time case. The check belongs where the file is about to be used. For File.Exists I need System.IO, so that using becomes part of the change. File.Exists does not throw for malformed paths; it just returns false. Such paths therefore get the same "no longer exists" message and do not fall into the generic catch.

On messages: an empty display name is most likely a binding glitch and not a user action, so I only log it with Logger.TraceError and show no dialog. A name without a recorded path and a path whose file is missing are both real user-facing situations. Each gets a trace entry and a ShowMessageBox with MessageTypeEnum.ERROR, formatted with String.Format. The first names the display name, because no path exists to show. The second names the full path, so the user can see where the program looked. The header comment of the class describes the click flow as resolve, store, navigate, and it needs a sentence about the new check so it stays accurate.

Take an example where the list shows "Line 3" and the recorded path is C:\Templates\line3.xml, which has since been deleted. The user opened another template earlier, so AppConfig.TplFile is probably non-empty. Today the command assigns C:\Templates\line3.xml to Main.XmlFile. The TplFile check passes, and the viewer page is requested and logged as "Navigating to 'Pages/TemplateViewerPage.xaml'". With the check, ResolveTemplateFile finds that the file is missing. It logs the error and shows "The template file 'C:\Templates\line3.xml' no longer exists.", then returns null. The command returns, XmlFile keeps the previous template, and no navigation message is sent.

For a second example, take a valid entry whose file exists at C:\Templates\line1.xml. The helper returns that same string unchanged, so the rest of the command runs exactly as before. XmlFile is assigned, TplFile is checked, and navigation happens. Existing users of the class see no difference for valid templates. Instance, Templates and TemplateClickedCommand keep their names and types, so the page that uses Instance as its DataContext and the locator that touches Instance are unaffected.

A test should pin down three things. Clicking a name whose file is missing must leave Main.XmlFile unchanged and must send no "MainPageSourceChanged" message. Clicking a name for which GetTemplateFilePath returns an empty string must behave the same way and show an error. Clicking a valid, existing template must still set XmlFile to the resolved path and navigate. A null parameter should simply do nothing, with no dialog and no exception.

@@ -3,10 +3,13 @@
  * viewer. The single instance is created on first read of Instance. Its constructor subscribes to
  * the RecentFilesUpdate message, which reloads Templates from RecentOptimizerTemplates and
  * notifies bindings. Clicking a name resolves its file path, stores the path on the main view
- * model and sends the navigation message.
+ * model and sends the navigation message. If the name is empty, no path is recorded for it or the
+ * file no longer exists, the problem is reported and neither the main view model nor the current
+ * page is touched.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using LormeRia.AppConfiguration;
 using LormeRia.Models;
 using LormeRia.Pages;
@@ -70,7 +73,14 @@
                 {
                     try
                     {
-                        string template = RecentOptimizerTemplates.Instance.GetTemplateFilePath(displayName);
+                        string template = ResolveTemplateFile(displayName);
+                        if (template == null)
+                        {
+                            // The entry cannot be opened; the previously loaded template stays in
+                            // place and no navigation takes place.
+                            return;
+                        }
+
                         ViewModelLocator vml = new ViewModelLocator();
                         vml.Main.XmlFile = template;
 
@@ -97,6 +107,36 @@
             }
         }
 
+        /// <summary>
+        ///     Resolves the file path of a recent template and checks that it can still be opened.
+        ///     Reports the reason and returns null when it cannot.
+        /// </summary>
+        private static string ResolveTemplateFile(string displayName)
+        {
+            if (String.IsNullOrEmpty(displayName))
+            {
+                Logger.TraceError("No recent template was selected");
+                return null;
+            }
+
+            string template = RecentOptimizerTemplates.Instance.GetTemplateFilePath(displayName);
+            if (String.IsNullOrEmpty(template))
+            {
+                Logger.TraceError(String.Format("No file path is recorded for recent template '{0}'", displayName));
+                StaticMethods.ShowMessageBox(String.Format("The template '{0}' is no longer in the list of recent templates.", displayName), StaticMethods.MessageTypeEnum.ERROR);
+                return null;
+            }
+
+            if (!File.Exists(template))
+            {
+                Logger.TraceError(String.Format("Recent template file '{0}' does not exist", template));
+                StaticMethods.ShowMessageBox(String.Format("The template file '{0}' no longer exists.", template), StaticMethods.MessageTypeEnum.ERROR);
+                return null;
+            }
+
+            return template;
+        }
+
         private class Nested
         {
             internal static readonly RecentTemplatesViewModel mInstance = new RecentTemplatesViewModel();
